The theme code repeats itself in two spots. The tab-colour routine writes the same four tab properties twice, once per theme, with only the colour values differing. The split-container handling repeats the same three recolouring steps for each panel. This makes it easy for the themes or panels to drift apart when one copy is edited. The colours produced must stay exactly as they are.

SetTabColor has two branches, one per theme. Each declares backColor, activeColor and defaultForeColor, then assigns BorderColor, TabDefaultColor, TabActiveColor and TabHotColor on the FlatTabControl. The assignment block is the same in both branches. The only other difference is the text colour used for the active and hot tabs: Color.White when dark, Color.Black when light. Those two text colours are always the same within a branch. Because the four assignments are written twice, a new tab property or a change to how the hot colour is derived has to be made in two places, and nothing keeps the copies in step.

I plan to let each branch pick only its values: back, active, default fore, and one shared fore colour for active and hot tabs. The four assignments then run once after the if/else. I considered collapsing it into a ternary per property, but that spreads the theme test over four expressions. The branch-then-assign shape keeps the palettes readable side by side. The summary comment above the method still holds as written. The dark palette is still fixed, the light one is still BackColor offset by 5, and hot is still 20 steps off the background in both themes.

The second spot is the SplitContainer block at the end of SetColors. Panel1 and Panel2 each get the same three lines: BackColor from GetBackColor, ForeColor from the theme, then a recursive SetColors. I am moving those three lines into one small private helper that takes the panel and calling it for Panel1 and then Panel2. Panel1 is still fully walked before Panel2 is touched, so the order does not change. The comment saying the panels are recoloured and walked once more after the loop stays true. I deliberately do not fold SetColor's own opening lines or the generic else branch into the same helper. In those places the context-menu updates are interleaved at different points, and UpdateContextMenuColor reads Parent.BackColor. Moving that ordering around could change results, which a pure refactor must not do.

Worked values, identical before and after. In light mode with SystemColors.Control at 240 gray, backColor is GetOffsetColor(240, 5) = 245. The hot colour tries 245 + 20 = 265, which is over 255, so it falls back to 245 − 20 = 225. Hot is therefore (225, 225, 225) with black text. In dark mode, DarkColorTab has red 20, so hot is (40, 40, 40) with white text. The active colour is (60, 60, 60) and the default fore colour is (180, 180, 180).

There are no new edge cases. GetOffsetColor and GetBackColor receive exactly the arguments they did before, and nothing public changes name or signature. A test should pin down the tab palette in both themes: BorderColor, and the back and fore colours of TabDefaultColor, TabActiveColor and TabHotColor. It should also check that a SplitContainer holding a TextBox in each panel ends up with both panels at the theme BackColor and both text boxes at GetTextBoxColor of that colour.

@@ -133,26 +133,26 @@
         /// </summary>
         private static void SetTabColor(FlatTabControl parent)
         {
+            Color backColor, activeColor, defaultForeColor, highlightForeColor;
             if (UseDarkTheme)
             {
-                var backColor = ThemeColors.DarkColorTab;
-                var activeColor = Color.FromArgb(60, 60, 60);
-                var defaultForeColor = Color.FromArgb(180, 180, 180);
-                parent.BorderColor = backColor;
-                parent.TabDefaultColor = new FlatTabControl.TabColor(backColor, defaultForeColor);
-                parent.TabActiveColor = new FlatTabControl.TabColor(activeColor, Color.White);
-                parent.TabHotColor = new FlatTabControl.TabColor(GetOffsetColor(backColor, 20), Color.White);
+                backColor = ThemeColors.DarkColorTab;
+                activeColor = Color.FromArgb(60, 60, 60);
+                defaultForeColor = Color.FromArgb(180, 180, 180);
+                highlightForeColor = Color.White;
             }
             else
             {
-                var backColor = GetOffsetColor(BackColor, 5);
-                var activeColor = Color.FromArgb(255, 255, 255);
-                var defaultForeColor = Color.FromArgb(100, 100, 100);
-                parent.BorderColor = backColor;
-                parent.TabDefaultColor = new FlatTabControl.TabColor(backColor, defaultForeColor);
-                parent.TabActiveColor = new FlatTabControl.TabColor(activeColor, Color.Black);
-                parent.TabHotColor = new FlatTabControl.TabColor(GetOffsetColor(backColor, 20), Color.Black);
-            }
+                backColor = GetOffsetColor(BackColor, 5);
+                activeColor = Color.FromArgb(255, 255, 255);
+                defaultForeColor = Color.FromArgb(100, 100, 100);
+                highlightForeColor = Color.Black;
+            }
+
+            parent.BorderColor = backColor;
+            parent.TabDefaultColor = new FlatTabControl.TabColor(backColor, defaultForeColor);
+            parent.TabActiveColor = new FlatTabControl.TabColor(activeColor, highlightForeColor);
+            parent.TabHotColor = new FlatTabControl.TabColor(GetOffsetColor(backColor, 20), highlightForeColor);
         }
 
         /// <summary>
@@ -227,17 +227,23 @@
             // loop.
             if (parent is SplitContainer splitContainer)
             {
-                splitContainer.Panel1.BackColor = GetBackColor(splitContainer.Panel1);
-                splitContainer.Panel1.ForeColor = ForeColor;
-                SetColors(splitContainer.Panel1);
-                splitContainer.Panel2.BackColor = GetBackColor(splitContainer.Panel2);
-                splitContainer.Panel2.ForeColor = ForeColor;
-                SetColors(splitContainer.Panel2);
+                SetPanelColors(splitContainer.Panel1);
+                SetPanelColors(splitContainer.Panel2);
             }
             else if (parent is FlatTabControl tabControl)
             {
                 SetTabColor(tabControl);
             }
+        }
+
+        /// <summary>
+        /// Gives a split-container panel the theme colours and walks its children.
+        /// </summary>
+        private static void SetPanelColors(Control panel)
+        {
+            panel.BackColor = GetBackColor(panel);
+            panel.ForeColor = ForeColor;
+            SetColors(panel);
         }
 
         public static void UpdateContextMenuColor(ToolStrip control)
